NaviExpander only takes notice of its steps once, when it loads. A step put into a loaded panel never moves the cursor on when it completes, and if the panel is closed the step shows anyway. Completion also counts steps differently from CursorIndex as soon as a child is not a StepExpander, so the cursor sticks or jumps at the wrong moment. Steps should behave the same whenever they are added, and removed ones should be let go. Completing the selected step should move the cursor to the next StepExpander, or past the end if none follows. Panels holding only StepExpanders must advance as today.

Two things go wrong in NaviExpander, and they share a cause: the panel has no single idea of what its steps are. The Loaded handler, the IsExpanded callback and the completion handler each walk InternalChildren with their own filter, and those walks disagree both about when they run and about which children count.

The timing problem sits in NaviExpander_Loaded. It is where a StepExpander child gets its StatusChanged subscription and where a child of a closed panel is collapsed. It sees only the children present when Loaded fires. A question screen that adds a follow-up step after an answer gets a step that never reports back to the panel, unless Loaded happens to fire again.

The closed state has the same hole. IsExpandedPropertyChanged switches the children present at the moment of the change, as its own comment says. If the panel is already closed and loaded, a new step keeps its default Visible state. Take a closed panel with two collapsed steps and add a third: under the present lines the third is showing while the other two are not, and it stays that way until somebody opens and closes the panel.

The counting problem is in StepExpander_StatusChanged. The CursorIndex comment says the header is 0 and the step children are 1, 2 and so on in child order, skipping only the internal elements. The completion handler starts at 1 but increases its index only for StepExpander children. Its comment admits that the two agree only when every step child is a StepExpander.

Take a text block T followed by StepExpanders A and B. By the CursorIndex rule T is 1, A is 2 and B is 3. With the cursor on A, CursorIndex is 2. When A completes, the present loop gives A the index 1, which does not match, then gives B the index 2, which matches but is not the sender. Nothing moves, and the cursor is stuck on a finished step. With the cursor on T at 1, A completing does match and pushes the cursor to 2, although A was not selected at all.

I want one definition of a step and one place that prepares it. GetSteps returns the children that are not in expectControls, in child order, as a list. The position in that list plus one is then exactly the number CursorIndex documents. The Loaded handler, the IsExpanded callback and the completion handler all read from it. A list suits this better than a lazy sequence, because the completion handler needs both a position lookup and a forward search, and it means CursorIndex is not being set in the middle of walking the live collection.

For steps that arrive late, OnVisualChildrenChanged is the natural hook: WPF calls it for every child that enters or leaves the panel, whoever does the adding. The alternative is a public method that callers must use after touching Children, but that leaves the ordinary Children.Add path just as broken as it is now. Redoing the subscriptions during layout is also possible, yet layout runs often and should not be wiring up events.

The hook acts on an added child only while IsLoaded is true, and that condition matters twice. The constructor adds the cursor, the highlights and the header control through the same collection, and these must not be treated as steps; the panel is not loaded then, so they pass through untouched. Also, subscribing before load would let a step that is marked complete during construction move the cursor early, which does not happen today. Children present before load are therefore still prepared by the Loaded handler, at the same moment as before.

Both routes go through AttachStep, which keeps the habit of removing the handler before adding it. That is still needed, since Loaded can fire more than once, and a child added while the panel is loaded may be met again on a later Loaded. If the panel is closed, AttachStep collapses the step, so the third step in my example now starts hidden like its neighbours and appears with them when the panel opens.

On the way out, a removed StepExpander loses the subscription. Today a removed step that completes changes nothing, because the loop does not find it among the children, but it still holds a reference to the panel through its event. Unsubscribing ends that, and it does no harm when the handler was never attached. I do not restore Visibility on removal: a step taken out of a closed panel stays collapsed, as it does now, and whoever moves it decides what to show.

With correct numbering, a plain plus one is no longer enough for the move itself. In a panel of A, T, B with the cursor at 1, A completing would put it at 2, on T, which can never complete, so the cursor would stay there for good. The new handler looks for the next StepExpander after the sender and goes to its number, here 3. If there is none, it goes to the number just past the last child, which matches nothing, so the cursor hides as the present comment describes for the last step.

For panels made only of StepExpanders the result has to be identical. With A and B and the cursor at 1, A sits at position 0, the next expander is at position 1, and CursorIndex becomes 2 either way. When B completes at 2, the old loop gives 3; the new search starts at the end of the list, finds nothing, and takes the count of 2 plus one, again 3. Searching from a start equal to the count is allowed by List.FindIndex, so the last step needs no special case. The position check against a missing sender does matter, though: without it a position of -1 would match a cursor resting on the header at 0.

Some things I leave alone on purpose. CursorIndex remains a plain position, so inserting a step ahead of the selected one makes the same number point at a different child. Shifting it silently would surprise code that sets it. A step that is already complete when it is added does not trigger a move either, because only a StatusChanged event does. A screen that mixes other elements with steps may probably have picked its starting index to suit the old count; that is worth checking, since the cursor now has to be on the step that completes. The code I know of outside this class that draws on these controls works with QuestionItem and its converters, which are not involved.

Tests should pin the T, A, B panel: A completing at 2 gives 3, and A completing at 1 leaves 1. They should pin A, T, B going from 1 to 3, and the plain A, B panel going 1, 2, 3. Beyond numbering, a step added to a loaded, closed panel should be Collapsed and become Visible on opening, a step added to a loaded, open panel should move the cursor when it completes, and a removed one should not. These need the panel in a real window, since IsLoaded decides which route a child takes.

@@ -9,6 +9,7 @@
  * as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Numbering counts the header as 0 and the step children as 1, 2, … in child order,
         /// skipping the internal elements. The default -1 matches nothing, so the cursor and
-        /// highlights stay hidden. A change re-runs arrange.
+        /// highlights stay hidden. A change re-runs arrange. When the selected StepExpander
+        /// completes, the value moves to the next StepExpander, passing over other children.
         /// </summary>
         public static DependencyProperty CursorIndexProperty =
             DependencyProperty.Register("CursorIndex", typeof(int), typeof(NaviExpander), new FrameworkPropertyMetadata(-1) { AffectsArrange = true });
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Acts only when both values are bools and they differ. Visibility is switched at once
-        /// with no animation, and only on children present at that moment.
+        /// with no animation, on the steps present at that moment. AttachStep collapses a step
+        /// that is added later to a closed panel.
         /// </summary>
         protected static void IsExpandedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -103,12 +106,9 @@
                 && e.NewValue is bool && e.OldValue is bool
                 && (bool)e.NewValue != (bool)e.OldValue)
             {
-                foreach (UIElement child in item.InternalChildren)
-                {
-                    if (!item.expectControls.Contains(child))
-                    {
-                        child.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
-                    }
+                foreach (var step in item.GetSteps())
+                {
+                    step.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
@@ -374,36 +374,74 @@
         }
 
         /// <summary>
+        /// Prepares the steps added before the panel was loaded. OnVisualChildrenChanged takes
+        /// care of those added afterwards.
+        /// </summary>
+        private void NaviExpander_Loaded(object sender, EventArgs e)
+        {
+            foreach (var step in GetSteps())
+            {
+                AttachStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a step added to a loaded panel and lets go of a removed one. IsLoaded is false
+        /// while the constructor adds the internal elements, so they are never taken for steps.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            var removedExpander = visualRemoved as StepExpander;
+            if (removedExpander != null)
+            {
+                removedExpander.StatusChanged -= StepExpander_StatusChanged;
+            }
+
+            var addedStep = visualAdded as UIElement;
+            if (addedStep != null && this.IsLoaded)
+            {
+                AttachStep(addedStep);
+            }
+        }
+
+        /// <summary>
         /// Removing the handler before adding it keeps it from doubling if Loaded fires more than
         /// once, for example after the panel is re-attached to the visual tree.
         /// </summary>
-        private void NaviExpander_Loaded(object sender, EventArgs e)
-        {
-            foreach (UIElement child in InternalChildren)
-            {
-                if (!this.expectControls.Contains(child))
-                {
-                    var expander = child as StepExpander;
-                    if (expander != null)
-                    {
-                        expander.StatusChanged -= StepExpander_StatusChanged;
-                        expander.StatusChanged += StepExpander_StatusChanged;
-                    }
-
-                    if (!this.IsExpanded)
-                    {
-                        //ロード前にIsExpanded=falseとセットされていたら、ここで閉める 特にアニメは不要
-                        child.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Advances CursorIndex by one only when the completed step is the one currently selected.
-        /// Counting starts at 1 and only StepExpander children increase it, so it agrees with
-        /// ArrangeOverride's numbering when every step child is a StepExpander. Moving past the
-        /// last step yields an index that matches nothing, which hides the cursor.
+        private void AttachStep(UIElement step)
+        {
+            var expander = step as StepExpander;
+            if (expander != null)
+            {
+                expander.StatusChanged -= StepExpander_StatusChanged;
+                expander.StatusChanged += StepExpander_StatusChanged;
+            }
+
+            if (!this.IsExpanded)
+            {
+                //IsExpanded=falseの間に追加されたStepは、ここで閉める 特にアニメは不要
+                step.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The step children in child order, without the internal elements. A step's CursorIndex
+        /// number is its position here plus one, because the header is 0.
+        /// </summary>
+        private List<UIElement> GetSteps()
+        {
+            return InternalChildren.Cast<UIElement>()
+                .Where(child => !this.expectControls.Contains(child))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves CursorIndex on only when the completed step is the one currently selected. The
+        /// target is the next StepExpander, since other children never report completion. With no
+        /// StepExpander left, the index goes past the last child and matches nothing, which hides
+        /// the cursor.
         /// </summary>
         private void StepExpander_StatusChanged(object sender, EventArgs e)
         {
@@ -411,20 +449,12 @@
             if (senderExpander != null
                 && senderExpander.IsStepCompleted)
             {
-                var index = 1;
-                foreach (var child in this.InternalChildren)
-                {
-                    if (child is StepExpander)
-                    {
-                        if (this.CursorIndex == index++)
-                        {
-                            if (child == sender)
-                            {
-                                this.CursorIndex = this.CursorIndex + 1;
-                                break;
-                            }
-                        }
-                    }
+                var steps = GetSteps();
+                var position = steps.IndexOf(senderExpander);
+                if (position >= 0 && this.CursorIndex == position + 1)
+                {
+                    var next = steps.FindIndex(position + 1, step => step is StepExpander);
+                    this.CursorIndex = (next >= 0 ? next : steps.Count) + 1;
                 }
             }
         }
